When a row in the team request lists misbehaves, the console gives almost nothing to go on. Row data of the wrong type makes the row return early in silence, a missing military rank or icon atlas is not explained, and a button press leaves no record of which player it was about or why nothing was sent. Please make these cases diagnosable: each message should say what went wrong, in which list and for which player. Routine messages about requests and substituted levels belong in debug builds only. What players see, what is sent and how failures end must stay the same.

The row is told what to draw through UpdateUI, which stores the data and the manager and then switches the button groups. The comment right after those assignments already admits the weak spot: data of the wrong type returns early with the buttons already set for the list. Nothing is written anywhere when that happens, so the only evidence is a row whose buttons and contents do not match.

The list hands over its data with a plain UpdateUI(data, this) on a scroll item, so a mix-up between list type and data type is not something the compiler can catch. It shows up at run time or not at all. That makes this the first place where I want a message.

I put a single check directly after the two assignments, before the button switch, instead of a message in each failed cast. The check chooses the expected type from the manager's Type and compares it with what the row holds. One call covers all three lists, and it also gives a natural home to a fourth case: a list type the row has no layout for, which gets its own message.

The position matters for two reasons. At that moment the row has not yet taken over the new player's fields, so the remembered player id is still the one on screen, which is what somebody looking at a wrong row needs. And if the button switch itself throws because there is no data, the explanation is already in the console ahead of the exception.

Take a row that shows player 1001 in the InviteList and receives a MsgQualifyingTeamPlayerInfo. Today it returns early and the console stays empty. With the check in place it still returns early, but the console holds "[TeamQRequestItem] UpdateUI: expected DataFriend but the row holds MsgQualifyingTeamPlayerInfo (list InviteList, shown player 1001)". When the data is null, the same message ends its first half with "no data".

The military rank lookup hides two different things. The level passed to GetHonorLvDataByLevel is replaced by 1 whenever it is not positive, without a word. For level 0 the lookup gets 1 today and the rank looks perfectly normal; afterwards the lookup still gets 1, and a debug build also records that level 0 is not positive and that the rank of level 1 is shown. For level 12 the two values are equal and no message appears.

The second thing is the result of the lookup. If it is null, the next statement reads its name and throws a bare null reference, which says nothing about the level. I report the level that was looked up just before that. In the same stretch the result of UITools.UpdateAtlas goes straight into the sprite, so a null atlas probably just draws nothing; the message there carries the icon name, because that is what has to be fixed in the configuration or the assets.

The button handlers cast the stored data and then read an id from it. If the cast fails, SelectPlayerDetail opens the info window first and only then throws on PlayerId, while the invite, accept and refuse handlers throw on the line that builds the request. Each one now states the expected and the actual type beforehand. In SelectPlayerDetail that happens ahead of the window opening, so the console order matches the cause.

I deliberately do not turn these checks into early returns. Returning would change how a failure ends, for example by letting the click pass quietly, and that is a separate decision from making it visible. The summary on the check says that it only reports, so nobody later takes it for a guard.

Invoke_KickOut is the one handler that can legitimately do nothing: when the local player does not lead the team, no request goes out and no message is shown. From outside this looks the same as a dead button. I add an else branch that traces the local player's id and that they do not lead the team. That branch must not read peopleInfo, because with a failed cast the non-leader path gets through today without an exception and has to keep doing so. The comment above the condition needs to mention the trace, otherwise it becomes false.

Requests that do go out are traced after the NetSend object is constructed, so a constructor that throws does not leave a claim that something was sent. The messages carry ids only. Player names add nothing that the id does not give, and they do not belong in a log.

I split the output into two levels. Real problems go through Debug.LogWarning in every build, because they point to wrong data or missing configuration. The routine traces, including the level substitution, depend on Debug.isDebugBuild, so a release build does not fill its log with every click. Both pass the component as context, which lets the editor highlight the row. A row that stays wrong repeats its warning on every refresh; I accept that, since it is noise only while something is actually broken.

The shared formatting has to be safer than the code it describes. A handler can in principle run before the row has a manager, and the non-leader kick path survives that today, so the list part falls back to "none" instead of reading Type from a null manager. I keep to string.Format and plain method names in strings, which does not depend on a recent language version.

A test should pin down that mismatched data in UpdateUI yields exactly one warning naming both types, and that matching data yields none. It should also check that a level of 0 still asks for rank 1, that a non-leader kick with data of the wrong type does not throw, and that a handler with the wrong data still ends in the same exception after its warning. Whether the other parts of the program ever pass such data still has to be checked; the messages are what will show it.

@@ -51,6 +51,10 @@
         _data = data;
         _manager = manager;
 
+        // Runs before anything on the row changes, so a mismatch is reported together with the
+        // player the row still shows, and also when the button switch throws on missing data.
+        CheckListData();
+
         // The button groups are switched before the data check below. A data object of the wrong
         // type therefore returns early with the buttons already set for the list type.
         ChangeOperateView();
@@ -95,10 +99,25 @@
         UITools.SetHeadPortrait(this.HeadIcon, iconId);
 
         //军衔头像
-        Levelup militaryPlayerLevelInfo = XmlsManager.Inst.levelup.GetHonorLvDataByLevel((level > 0 ? level : 1));
+        int rankLevel = level > 0 ? level : 1;
+        if (rankLevel != level)
+        {
+            // Only the rank uses the replaced level. The level label below gets the raw value.
+            LogTrace("ChangeItemData", string.Format("level {0} is not positive, showing the rank of level {1}", level, rankLevel));
+        }
+        Levelup militaryPlayerLevelInfo = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(rankLevel);
+        if (militaryPlayerLevelInfo == null)
+        {
+            // Reading the name below throws in this case. The message tells which level is missing.
+            LogProblem("ChangeItemData", string.Format("no military rank found for level {0}", rankLevel));
+        }
         MilitaryRankLbl.text = militaryPlayerLevelInfo.name;
         MilitaryRankSprite.spriteName = militaryPlayerLevelInfo.icon;
         UIAtlas atlas = UITools.UpdateAtlas(militaryPlayerLevelInfo.icon);
+        if (atlas == null)
+        {
+            LogProblem("ChangeItemData", string.Format("no atlas found for military rank icon '{0}'", militaryPlayerLevelInfo.icon));
+        }
         MilitaryRankSprite.atlas = atlas;
         // MakePixelPerfect runs after the atlas is set, so the sprite takes the size of the new
         // icon.
@@ -167,43 +186,126 @@
     public void SelectPlayerDetail()
     {
         QualifyTeamMemberData peopleInfo = _data as QualifyTeamMemberData;
+        CheckData<QualifyTeamMemberData>("SelectPlayerDetail");
+
         // The info window is opened first, and the request for that player's data is sent right
         // after it.
         CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.OtherPlayerInfo, null);
         new NetSendGetOtherPlayerDataForRankList(peopleInfo.PlayerId);
+        LogTrace("SelectPlayerDetail", string.Format("detail request sent for player {0}", peopleInfo.PlayerId));
     }
 
     public void Invoke_KickOut()
     {
         QualifyTeamMemberData peopleInfo = _data as QualifyTeamMemberData;
 
+        CheckData<QualifyTeamMemberData>("Invoke_KickOut");
+
         // The kick request is sent only when the local player leads the team. Otherwise the button
-        // does nothing and shows no message.
+        // does nothing and shows no message. Debug builds log why.
         if (ProxyQualifyingTeam.Instance.IsTeamLeader(GameProData.Inst().player.me.playerID))
         {
             new NetSendQualifyingTeamkick(peopleInfo.PlayerId);
+            LogTrace("Invoke_KickOut", string.Format("kick request sent for player {0}", peopleInfo.PlayerId));
+        }
+        else
+        {
+            // peopleInfo may be null here and must not be read.
+            LogTrace("Invoke_KickOut", string.Format("nothing sent, local player {0} does not lead the team", GameProData.Inst().player.me.playerID));
         }
     }
 
     public void Invoke_InviteBtn()
     {
         DataFriend friendData = _data as DataFriend;
+        CheckData<DataFriend>("Invoke_InviteBtn");
+
         // The confirmation tip is queued as soon as the request is sent, without waiting for any
         // reply. On the next refresh, UpdateInviteList drops friends for whom HaveInvited is true.
         NetSendInvitePlayerJoinTeam _ = new NetSendInvitePlayerJoinTeam(friendData.friendId);
+        LogTrace("Invoke_InviteBtn", string.Format("invite sent to player {0}", friendData.friendId));
         InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINQUALIFYING_TEAM_HAS_INVITE));
     }
 
     public void Invoke_OkJoin()
     {
         MsgQualifyingTeamPlayerInfo playerInfo = _data as MsgQualifyingTeamPlayerInfo;
+        CheckData<MsgQualifyingTeamPlayerInfo>("Invoke_OkJoin");
+
         // Accept and deny are both keyed by the applicant's player id.
         NetSendAcceptQualifyingTeamJoin _ = new NetSendAcceptQualifyingTeamJoin(playerInfo.ApplyPlayerId);
+        LogTrace("Invoke_OkJoin", string.Format("accept sent for applicant {0}", playerInfo.ApplyPlayerId));
     }
 
     public void Invoke_Refuse()
     {
         MsgQualifyingTeamPlayerInfo playerInfo = _data as MsgQualifyingTeamPlayerInfo;
+        CheckData<MsgQualifyingTeamPlayerInfo>("Invoke_Refuse");
+
         NetSendDenyQualifyingTeamJoin _ = new NetSendDenyQualifyingTeamJoin(playerInfo.ApplyPlayerId);
+        LogTrace("Invoke_Refuse", string.Format("deny sent for applicant {0}", playerInfo.ApplyPlayerId));
+    }
+
+    /// <summary>
+    /// Reports row data that does not fit the list type, and list types the row cannot draw.
+    /// </summary>
+    private void CheckListData()
+    {
+        if (_manager.Type == TeamQRequstType.TeamList)
+        {
+            CheckData<QualifyTeamMemberData>("UpdateUI");
+        }
+        else if (_manager.Type == TeamQRequstType.JoinList)
+        {
+            CheckData<MsgQualifyingTeamPlayerInfo>("UpdateUI");
+        }
+        else if (_manager.Type == TeamQRequstType.InviteList)
+        {
+            CheckData<DataFriend>("UpdateUI");
+        }
+        else
+        {
+            LogProblem("UpdateUI", "the row has no layout for this list type");
+        }
+    }
+
+    /// <summary>
+    /// Reports row data that is missing or not of the type the caller casts it to. It only
+    /// reports: the caller goes on and returns or throws by itself.
+    /// </summary>
+    private void CheckData<T>(string caller) where T : DataBase
+    {
+        if (_data is T)
+        {
+            return;
+        }
+        string actual = _data == null ? "no data" : _data.GetType().Name;
+        LogProblem(caller, string.Format("expected {0} but the row holds {1}", typeof(T).Name, actual));
+    }
+
+    /// <summary>
+    /// Logs wrong data or missing configuration, in every build.
+    /// </summary>
+    private void LogProblem(string caller, string message)
+    {
+        Debug.LogWarning(FormatLog(caller, message), this);
+    }
+
+    /// <summary>
+    /// Logs routine steps, in the editor and in debug builds only.
+    /// </summary>
+    private void LogTrace(string caller, string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatLog(caller, message), this);
+        }
+    }
+
+    private string FormatLog(string caller, string message)
+    {
+        // A button can be pressed before the row has a manager, and logging must not throw then.
+        string listType = _manager != null ? _manager.Type.ToString() : "none";
+        return string.Format("[TeamQRequestItem] {0}: {1} (list {2}, shown player {3})", caller, message, listType, _playerId);
     }
 }
